When a save or database write is refused because of a bad or duplicate sequence number, the check only answers yes or no. Nothing points to the rows at fault, so in a long grid the user has to hunt for them. After a refused check, every offending row should be marked, no other row should be marked, and the grid should scroll to the first offender.

ErrorCheck is the last gate before a save or a database write, and today all it produces is a bool. It walks the grid items, skips blanks, and returns false at the first value the validator rejects or the first value already in seqNumCollection. It never touches IsNotEdit, the flag through which SetErrorColor marks bad or duplicate rows on a cell edit. So whatever marks are on screen come from earlier edits, not from this check. Rows that were never edited, such as duplicates that were already in the loaded data, are probably not marked at all, and marks from earlier edits may be out of date.

Take four rows showing "3", "", "3" and "7". The present code adds the first "3", skips the blank, returns false on the third row and leaves every flag as it was. With the new lines the walk continues to the end: rows one and three are flagged, the blank and "7" are unflagged, the grid scrolls to row one and the result is still false. With "3", "abc", "3", assuming the validator rejects letters, the present code stops at "abc" and never reaches the duplicate. The new code flags all three rows in one pass.

I do the marking inside ErrorCheck because it already walks the rows and applies both rules. Calling SetErrorColor for each row looks tempting, but it is built around one edited item and also adjusts the flags of other rows, so a later call could undo what an earlier one marked. A collection of strings is also not enough, because by the time a duplicate turns up I need the row that held the value first. A dictionary from the display text to its first row gives me that and keeps the same string comparison.

Each row's flag is reset before it is judged. This is safe for duplicates because only a later row ever sets the flag of an earlier one, so nothing that has been set is then cleared. Three equal values flag all three rows, since the first row stays in the dictionary. The first offender has to be looked up after the walk: in "3", "abc", "3" the first problem found is "abc", but the topmost flagged row is the first "3". I only scroll to it and do not select it, because a selection highlight could hide the mark. The flag probably drives the cell colour through a binding, as it does for cell edits, which is worth confirming on screen.

The result stays true or false for the same grids as before, so what gets written does not change. One visible side effect is that a successful check now clears any leftover marks. Tests should pin down the flags and result for a pair and a triple of duplicates, a rejected value between two duplicates, a blank row with a stale flag, and an all-valid grid. The comment at the top of the file also needs to say that ErrorCheck marks rows.

@@ -3,8 +3,9 @@
  * sequences, either by writing them to the database or by exporting them to a CSV file. The
  * constructor loads the sequences through ASDBRemoteObjectWrapper into _sequenceList, and the
  * DataGrid shows that list through its default collection view. SetErrorColor checks each cell
- * edit and marks bad or duplicate rows through IsNotEdit, and ErrorCheck checks every row again
- * before a save or a database write. Saving builds the CSV rows on the UI thread, then a
+ * edit and marks bad or duplicate rows through IsNotEdit, and ErrorCheck checks and marks every
+ * row again before a save or a database write, scrolling to the first bad one. Saving builds the
+ * CSV rows on the UI thread, then a
  * BackgroundWorker writes them, reports progress to a ProgressSetting bar and records the outcome
  * in _saveError for the completion handler. ExternalSequenceNumNaturalComparer gives the number
  * column its own sort, in which numbered, blank and flagged rows form separate groups.
@@ -515,32 +516,46 @@
         //入力されたシーケンス番号に不正な値や重複が無いかどうか
         private bool ErrorCheck()
         {
-            // Returns false at the first non-empty value that fails the validator or repeats an
-            // earlier one; blank rows are skipped. Duplicates are compared as strings, which works
-            // because both cell edits and loading produce numbers without leading zeros; for
-            // example "3", "", "3" fails on the third row.
-            Collection<string> seqNumCollection = new Collection<string>();
+            // Recomputes IsNotEdit for every row, so that afterwards exactly the rows at fault are
+            // flagged: values the validator rejects and all rows sharing a number. Blank rows are
+            // valid. Duplicates are compared as strings, which works because both cell edits and
+            // loading produce numbers without leading zeros; for example "3", "", "3" flags the
+            // first and third rows.
+            Dictionary<string, ExternalSequenceListViewModel> firstItems = new Dictionary<string, ExternalSequenceListViewModel>();
 
             foreach (ExternalSequenceListViewModel listItem in SequenceNumDataGrid.Items)
             {
+                listItem.IsNotEdit = false;
+
                 if (listItem.DispSequenceNum != "")
                 {
                     CheckCuOperationNumber checkCuOperationNumber =
                         new CheckCuOperationNumber(listItem.DispSequenceNum, MINI_NUMBER, MAX_LENGTH);
 
-                    if (checkCuOperationNumber.CheckInputData())
+                    ExternalSequenceListViewModel firstItem;
+                    if (checkCuOperationNumber.CheckInputData() == false)
                     {
-                        if (seqNumCollection.Contains(listItem.DispSequenceNum.ToString()) == false)
-                        {
-                            seqNumCollection.Add(listItem.DispSequenceNum);
-                            continue;
-                        }
-
-                        return false;
+                        listItem.IsNotEdit = true;
                     }
-
-                    return false;
-                }
+                    else if (firstItems.TryGetValue(listItem.DispSequenceNum, out firstItem))
+                    {
+                        firstItem.IsNotEdit = true;
+                        listItem.IsNotEdit = true;
+                    }
+                    else
+                    {
+                        firstItems.Add(listItem.DispSequenceNum, listItem);
+                    }
+                }
+            }
+
+            // Looked up after the loop, because a later duplicate can flag a row further up.
+            ExternalSequenceListViewModel errorItem = SequenceNumDataGrid.Items
+                .Cast<ExternalSequenceListViewModel>().FirstOrDefault(item => item.IsNotEdit);
+            if (errorItem != null)
+            {
+                SequenceNumDataGrid.ScrollIntoView(errorItem);
+                return false;
             }
 
             return true;
